When a device copy never finishes, the tests that poll for it fail after about ten seconds saying only that a condition was false. The failure does not say which copy was awaited, what index the copy log had reached, or which files had arrived. The checks after the resumed batch copy are just as silent, and one of them covers two photos at once. A failing wait or check should state what was expected and what was actually there, so a failure can be understood from the test output alone. What passes and what fails must not change.

The copies run on after the call returns, so these tests depend on WaitFor. Today it polls a Func<bool> up to 100 times with 100 ms between polls, and then calls Assert.True(done()). That last call has no message. On a timeout the output is xUnit's bare report that true was expected and false was found, plus a stack trace pointing into the helper and its caller.

That is thin because the awaited conditions are compound. In the test that fills A and B, the condition is true only when all four expected files exist, a + "/1" is gone and b + "/2" is gone. Any of these six parts can hold it back, and each points to a different fault: a camera that was not served, a photo ordinal that was not found, or a cleanup that did not happen. The present output is identical for all of them.

The batch tests have the same gap in another form. They wait for CopyLog.IndexSd1 == 4 and CopyLog.IndexSd2 == 2. An index that stops short and an index that runs past its target both look like the same timeout, although the first means a stalled copy and the second means wrong counting. The value that tells them apart is at hand when the wait fails and is simply not reported.

I want WaitFor to take three things: a short text for the goal, the condition as before, and a function that describes what is there. The description has to be a function and not a string, because a string would be built before the wait starts and would show the state at the wrong moment. Storing the final done() result in a local lets me call the description only when the wait has failed. The polling count, the sleep and the final check stay as they are, so the same conditions pass and fail as now.

I considered giving each part of a condition its own WaitFor call. A stack trace would then identify the part that failed, but several waits in a row could add up to far more than ten seconds, and the trace would still not show what had arrived instead. One wait with a good description is cheaper and says more.

For the file tests the useful description is the content of outDir, since every copy lands below it. A small DescribeOutput method lists files and folders recursively, sorted so that the output is stable, with paths relative to outDir and a trailing slash on folders. The slash matters because a leftover folder named 1 is one of the things being waited on. The method also prints the full outDir path, because the folder name contains a GUID and would otherwise be hard to find on disk.

A listing taken after a timeout can race with a copy that is still running. If a subfolder disappears during the recursive enumeration, the call can throw, and that exception would replace the timeout message with a misleading one. DescribeOutput therefore catches the exception and returns its message as part of the description. A broad catch is acceptable here because the method only feeds failure texts and decides nothing. An empty folder gets its own wording, so the message does not end in an empty list.

Suppose the first test times out because folder 1 in A is never removed, although all four files are there. The present line reports only expected true, actual false. With the new lines the message starts "Timed out waiting for 1.~!@#$.JPG and 2.~!@#$.JPG in both A and B, with A/1 and B/2 gone; found", and the listing after it contains A/1/ next to the four files. For a resumed batch that stalls at index 3, the present output is the same bare failure, while the new message says "found IndexSd1 at 3 and", followed by the listing.

The assertions after the resumed copy belong to the same problem. The check for G0003.JPG and G0004.JPG joins two File.Exists calls with &&, so a failure cannot say which photo is missing. I split it into two assertions, which together demand exactly what the joined one does, and each names its photo. The check that G0002.JPG is absent gets a message too. All three append the same listing, which would also reveal a photo that was written to the wrong subfolder. This costs one extra directory listing when the test passes, which is negligible.

All four waits have to move to the new parameter list, since a leftover one-argument call would no longer compile. I see no need for a separate test of the helper: its conditions are unchanged, and the existing cases exercise the passing path. The failing path is best checked by hand, by temporarily setting an index target that cannot be reached and reading the resulting message.

@@ -59,15 +59,44 @@
             File.WriteAllText(file, Path.GetFileName(file));
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 100 times at 100 ms, about ten seconds, then asserts once more so a
-            // timeout fails the test.
+        private static void WaitFor(string goal, Func<bool> done, Func<string> found)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds, then checks once more so a
+            // timeout fails the test. The state is described only after that check has failed, so
+            // the message shows what was there at the end of the wait.
             for (int i = 0; i < 100 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(done());
+            bool finished = done();
+            Assert.True(finished, finished ? null : "Timed out waiting for " + goal + "; found " + found());
+        }
+
+        /// <summary>
+        /// Lists everything below outDir for failure messages; folders end in a slash, so a
+        /// leftover numbered subfolder can be told from a file.
+        /// </summary>
+        private string DescribeOutput()
+        {
+            try
+            {
+                string[] entries = Directory.GetFileSystemEntries(outDir, "*", SearchOption.AllDirectories);
+                if (entries.Length == 0)
+                {
+                    return outDir + " empty";
+                }
+                Array.Sort(entries, StringComparer.Ordinal);
+                string[] names = Array.ConvertAll(
+                    entries,
+                    e => e.Substring(outDir.Length + 1).Replace('\\', '/') + (Directory.Exists(e) ? "/" : ""));
+                return outDir + " holding " + string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                // A copy still running can remove a folder during the listing; that must not
+                // replace the failure being reported.
+                return outDir + " not listable (" + ex.Message + ")";
+            }
         }
 
         [Fact]
@@ -95,7 +124,10 @@
             string[] expected = { a + "/1.~!@#$.JPG", a + "/2.~!@#$.JPG", b + "/1.~!@#$.JPG", b + "/2.~!@#$.JPG" };
             // Waiting also for the numbered subfolders to disappear makes sure each copy is
             // complete, not just begun.
-            WaitFor(() => Array.TrueForAll(expected, File.Exists) && !Directory.Exists(a + "/1") && !Directory.Exists(b + "/2"));
+            WaitFor(
+                "1.~!@#$.JPG and 2.~!@#$.JPG in both A and B, with A/1 and B/2 gone",
+                () => Array.TrueForAll(expected, File.Exists) && !Directory.Exists(a + "/1") && !Directory.Exists(b + "/2"),
+                DescribeOutput);
             // Ordinal 2 of camera 1 runs from 100GOPRO into 101GOPRO, so the subfolders count as
             // one sequence in name order.
             Assert.Equal(new[] { "G0001.JPG", "B0001.JPG", "G0003.JPG", "B0003.JPG" }, Array.ConvertAll(expected, File.ReadAllText));
@@ -111,7 +143,10 @@
             Directory.CreateDirectory(a);
             WpdCommon.CopyCache(new Hashtable { { "sd1", "CAMA1,1" } }, new List<string[]> { new[] { "2", a } });
 
-            WaitFor(() => File.Exists(a + "/1.~!@#$.JPG") && !Directory.Exists(a + "/1"));
+            WaitFor(
+                "1.~!@#$.JPG in A, with A/1 gone",
+                () => File.Exists(a + "/1.~!@#$.JPG") && !Directory.Exists(a + "/1"),
+                DescribeOutput);
             Assert.Equal("G0003.JPG", File.ReadAllText(a + "/1.~!@#$.JPG"));
         }
 
@@ -134,10 +169,15 @@
             WpdCommon.CopyBatchCache(new Hashtable { { "sd1", "CAMA1,1" } }, outDir, 0, 0);
 
             // The index reaches 4 once both remaining photos of camera 1 are copied.
-            WaitFor(() => CopyLog.IndexSd1 == 4);
+            WaitFor(
+                "CopyLog.IndexSd1 to be 4",
+                () => CopyLog.IndexSd1 == 4,
+                () => "IndexSd1 at " + CopyLog.IndexSd1 + " and " + DescribeOutput());
+            string output = DescribeOutput();
             // G0002 was covered by the log, so it is not copied again.
-            Assert.False(File.Exists(outDir + "/sd1/100GOPRO/G0002.JPG"));
-            Assert.True(File.Exists(outDir + "/sd1/101GOPRO/G0003.JPG") && File.Exists(outDir + "/sd1/101GOPRO/G0004.JPG"));
+            Assert.False(File.Exists(outDir + "/sd1/100GOPRO/G0002.JPG"), "G0002.JPG was copied again despite the saved log; found " + output);
+            Assert.True(File.Exists(outDir + "/sd1/101GOPRO/G0003.JPG"), "G0003.JPG is missing from sd1/101GOPRO; found " + output);
+            Assert.True(File.Exists(outDir + "/sd1/101GOPRO/G0004.JPG"), "G0004.JPG is missing from sd1/101GOPRO; found " + output);
         }
 
         [Fact]
@@ -150,7 +190,10 @@
             WpdCommon.CopyBatchCache(new Hashtable { { "sd2", "CAMB2,0" } }, outDir, 1, 0);
 
             // Index 2 counts the file the log skipped plus the one copied, not the start offset.
-            WaitFor(() => CopyLog.IndexSd2 == 2);
+            WaitFor(
+                "CopyLog.IndexSd2 to be 2",
+                () => CopyLog.IndexSd2 == 2,
+                () => "IndexSd2 at " + CopyLog.IndexSd2 + " and " + DescribeOutput());
             // Only B0003 is written, straight into sd2, because this camera keeps its photos
             // directly in DCIM.
             Assert.Equal(new[] { "B0003.JPG" }, Array.ConvertAll(Directory.GetFiles(outDir + "/sd2"), Path.GetFileName));
